When a post-season round finishes and the user had no match in it, the finish scene logs an error and sends nothing. It still puts up the waiting indicator, though, and on leaving it applies a round result and can open the matches result box as if this were an ordinary break-time round. Such a round should leave no trace: the error and editor pause stay, but there should be no indicator, no round result and no result box. Pennant-race rounds and post-season rounds with a user match must behave exactly as they do now, including the order of their steps.

The scene remembers one thing between entering and leaving: isBreakTime, which is true when GetUserMatchPlay returns null. Both the pennant-race path and the post-season path set it from the same expression, but a null means different things in the two. In the pennant race it is a normal break-time round with its own message. In the post-season it is a state the code treats as an error, with a LogError, a Debug.Break and a comment saying that no finish is applied and no message is sent.

The flag loses that difference. Enter calls one of the two paths and then calls WaitingUI.Active(true, true) whatever happened inside. Exit then hides the indicator, calls ApplyRoundResult without any condition, and opens the result box when isBreakTime is true and the auto player is not running. So the post-season error is recognised in one method and forgotten by everything that runs after it.

Take a post-season round where GetUserMatchPlay returns null and the auto player is idle. Under the present lines isBreakTime becomes true, the error is logged, nothing is sent, and the indicator goes up anyway. If the scene is left, ApplyRoundResult runs with no ApplyRoundFinish from this scene before it, and OnOpenMatchesResultBox is called. Under the new lines the round resolves to Unreportable, the same error and break happen, Enter returns before the indicator, and Exit goes straight to base.Exit.

The indicator matters most outside the editor. Debug.Break pauses only the editor, so in a built player the scene carries on and shows a wait for a reply to a message that never went out. Probably the reply is what normally moves the season on, which would make that wait endless. Leaving the indicator down does not by itself give the user a way forward, but it stops the scene from claiming that something is pending.

I could patch this by setting isBreakTime back to false in the post-season error branch. That would close the result box, but the indicator and ApplyRoundResult would still need a second flag, and two booleans would then describe three real situations, with a fourth combination that means nothing. A small private enum says it directly: UserMatch, BreakTime and Unreportable, plus None for the time before the first Enter.

With the kind as one value, it makes sense to resolve it once, in ResolveRoundFinish, instead of in each path. That method asks GetUserMatchPlay first, and only when there is no user match does it look at whether this is the pennant race. Enter then handles the unreportable case up front and returns, so the code below it can assume a round that will be reported. The two OnEnter methods shrink to choosing which messages to send.

The order of calls needs care. Today ApplyRoundFinish(true) runs before isPlayAllStar is read, and I have to assume that finishing a round may change what that property returns. So I do not fold the all-star case into the enum, tempting as it is, because that would move the read ahead of the finish. The check stays in the pennant-race method, which Enter calls after ApplyRoundFinish. For the same reason I read isPennantRace once into a local before the finish is applied, since today it too is read before that point.

The argument to ApplyRoundFinish also has to come out the same. It receives true with a user match and false on a pennant-race break, and comparing roundFinish with UserMatch gives exactly those values. For a pennant-race round with no user match, the present lines call ApplyRoundFinish(false), send the break-time message, show the indicator, and on leaving apply the result and open the box if the auto player is idle. The new lines resolve BreakTime and perform the same calls in the same sequence.

In Exit I put both the hiding of the indicator and ApplyRoundResult behind the check for Unreportable. Hiding an indicator that this scene never showed is probably harmless, but if WaitingUI counts its requests, an unmatched call could cancel someone else's wait. Pairing the two calls is safe either way. The result box condition becomes a comparison with BreakTime, and the auto player check beside it stays as it is.

The None value deserves a thought. If Exit ever ran without Enter, the present false flag would still hide the indicator and apply the result, without opening the box. Because I test for Unreportable specifically, None behaves the same way. The scene manager registers one SeasonMatchFinishScene under the MatchFinish type, so the same object probably serves many rounds. Enter assigns the field every time, before anything reads it, so a kind left over from an earlier round cannot leak into the next one.

The constructor and the public overrides keep their signatures, so the registration in the scene manager needs no change. The comments do: the header describes isBreakTime and an indicator that always appears, and the field's summary speaks of true and null. Both have to describe the new state instead. The error text and the messages themselves stay as they are, because the server side may rest on the messages and this task is not about them.

A test should pin the post-season round without a user match first: one error, no message, no ApplyRoundFinish, no indicator, and on leaving neither ApplyRoundResult nor the result box. Next to it I want the pennant-race break with the auto player idle and running, since only the first opens the box, and a user match in each phase, checking that ApplyRoundFinish(true) precedes the send. One more case worth having runs an unreportable round and then a normal one on the same object, to show that nothing carries over.

@@ -1,8 +1,9 @@
 /*
  * Ends a season round. On entering, it reports the finished round for either the pennant race or
  * the post-season and then shows the waiting indicator. On leaving, it hides the indicator,
- * applies the round result and may open the matches result box. isBreakTime is set during Enter
- * from whether the user had a match this round, and Exit reads it, so Enter must run before Exit.
+ * applies the round result and may open the matches result box. A post-season round without a user
+ * match cannot be reported: it shows no indicator and applies no result. roundFinish is set during
+ * Enter and Exit reads it, so Enter must run before Exit.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,10 +12,22 @@
 public class SeasonMatchFinishScene : SeasonSubScene
 {        
     /// <summary>
-    /// True when GetUserMatchPlay returned null during Enter; Exit reads it again to decide on the
-    /// result box.
+    /// How the current round ends, which decides what is reported and what Exit applies.
     /// </summary>
-    private bool isBreakTime = false;
+    private enum RoundFinish
+    {
+        None,
+        UserMatch,
+        // A pennant-race round without a user match.
+        BreakTime,
+        // A post-season round without a user match; there is no message for it.
+        Unreportable,
+    }
+
+    /// <summary>
+    /// Resolved once during Enter; Exit reads it to decide on the round result and the result box.
+    /// </summary>
+    private RoundFinish roundFinish = RoundFinish.None;
                 
     public SeasonMatchFinishScene(SeasonScene root) : base(root, SeasonSubScene.Type.MatchFinish) {}
             
@@ -22,7 +35,21 @@
     {
         base.Enter();
 
-        if (seasonMgr.isPennantRace)
+        bool isPennantRace = seasonMgr.isPennantRace;
+        roundFinish = ResolveRoundFinish(isPennantRace);
+
+        // An unreportable round is logged and Debug.Break pauses the editor; no round finish is
+        // applied, no message is sent and so there is nothing to wait for.
+        if (roundFinish == RoundFinish.Unreportable)
+        {
+            Debug.LogError("!!!--ERROR--!!!");
+            Debug.Break();
+            return;
+        }
+
+        seasonMgr.ApplyRoundFinish(roundFinish == RoundFinish.UserMatch);
+
+        if (isPennantRace)
         {
             OnEnterPennantRace();
         }
@@ -36,12 +63,16 @@
     
     public override void Exit()
     {
-        WaitingUI.Active(false, true);
+        // An unreportable round showed no indicator and has no result to apply.
+        if (roundFinish != RoundFinish.Unreportable)
+        {
+            WaitingUI.Active(false, true);
+            seasonMgr.ApplyRoundResult();
+        }
 
-        seasonMgr.ApplyRoundResult();
         // The result box opens only after a break-time round and never while the auto player is
         // running.
-        if (isBreakTime && !Singleton<AutoPlayer>.Inst.isPlaying)
+        if (roundFinish == RoundFinish.BreakTime && !Singleton<AutoPlayer>.Inst.isPlaying)
         {
             scene.OnOpenMatchesResultBox();
         }
@@ -54,13 +85,20 @@
         return true;
     }
 
+    private RoundFinish ResolveRoundFinish(bool isPennantRace)
+    {
+        if (seasonMgr.GetUserMatchPlay() != null)
+        {
+            return RoundFinish.UserMatch;
+        }
+
+        return isPennantRace ? RoundFinish.BreakTime : RoundFinish.Unreportable;
+    }
+
     private void OnEnterPennantRace()
     {
-        isBreakTime = seasonMgr.GetUserMatchPlay() == null ? true : false;
-        if (isBreakTime == false)
+        if (roundFinish == RoundFinish.UserMatch)
         {
-            seasonMgr.ApplyRoundFinish(true);
-
             if (seasonMgr.isPlayAllStar)
             {
                 sceneProtocol.OnSend_R_SEASON_ALLSTAR_END();
@@ -87,25 +125,12 @@
         }
         else
         {
-            seasonMgr.ApplyRoundFinish(false);
             sceneProtocol.OnSend_R_SEASON_BREAKTIME();
         }
     }
 
     private void OnEnterPostSeason()
     {   
-        isBreakTime = seasonMgr.GetUserMatchPlay() == null ? true : false;
-        if (isBreakTime == false)
-        {
-            seasonMgr.ApplyRoundFinish(true);
-            sceneProtocol.OnSend_R_SEASON_POSTSEASON_MATCHEND();
-        }
-        else
-        {   
-            // A post-season round without a user match is logged and Debug.Break pauses the
-            // editor; no round finish is applied and no message is sent.
-            Debug.LogError("!!!--ERROR--!!!");
-            Debug.Break();
-        }
+        sceneProtocol.OnSend_R_SEASON_POSTSEASON_MATCHEND();
     }
 }
